A receptor can only ask for one precise number: an item of the right kind passes when its value equals the needed number and fails otherwise. A level that wants "at least 80", "no more than 5" or "close to 5" cannot be built. Let each receptor choose how its needed number is read: exact, minimum, maximum, or within a margin. The choice should be available in the inspector and from code, and changing it from code should re-judge an item already in place. Receptors that choose nothing must stay exact, and the saved receptor settings must keep their present format.

The whole decision about a fitting item rests on one comparison in TestNumInPlace. The full value of the item is read into currentValue, and if the item fits the receptor, SetChecker gets true when currentValue == m_NeededNumb and false in every other case. Nothing else takes part in the judgement of the value, so the only thing a designer can vary is the number itself.

That is tight for a game about building numbers. A level made in code already asks for a ball receptor with a needed number of 80. Today a ball worth 80 passes there, while a ball worth 79 and a ball worth 90 both fail. If the puzzle means "bring me 80 or more", 90 should pass, and no setting can say so. The same goes for an upper limit, or for an exercise in estimation where near enough is good enough.

I want the rule to be a property of the receptor beside the needed number, so I add an enum next to ReceptorType with four readings: EXACT, AT_LEAST, AT_MOST and WITHIN. EXACT comes first and is also the field's initial value. A prefab or scene that knows nothing of the new field therefore comes up exact, which is what the equality test gives now.

The other shape I consider is a pair of numbers, a lowest and a highest accepted value. It covers every case with one comparison, but it competes with m_NeededNumb, which is the number the receptor is configured with and which the subclasses probably display. Two bounds could contradict the number shown to the player. Keeping m_NeededNumb as the anchor and varying only how it is read avoids that. Only WITHIN needs a second number, and m_MatchMargin supplies it.

Overriding the test in each subclass is the other route, and I reject it. Rod and ball receptors differ in which items they take, and that is what NumFitWithReceptor is for. What a number has to satisfy is the same question for both, so it belongs in the base, in a small method that TestNumInPlace calls. The branch for an item of the wrong kind does not change: it is still rejected and the checker still gets false, whatever the rule.

With the default needed number of 5, the rules come out as follows. An item worth 7 gives false under the present comparison and still gives false under EXACT. Under AT_LEAST it gives true, since 7 >= 5, and under AT_MOST it gives false. With WITHIN and a margin of 1, the values 4, 5 and 6 pass, while 3 and 7 do not. A value of 5 passes under all four rules, because both bounds are inclusive.

Zero needs a decision. The base treats 0 as its "nothing tested yet" value, so a freshly placed item worth 0 does not look like a change and is not tested. Under AT_MOST with a needed number of 5, an item reduced from 3 to 0 in place would be tested and would pass by plain arithmetic, while an item that arrives worth 0 would get no test at all. Two answers for the same item would be confusing, so the three wider rules refuse 0 outright.

EXACT is left out of that refusal on purpose. A receptor that needs 0 and sees its item drop to 0 passes today through the equality, and it has to go on doing so. The refusal therefore checks for a rule other than EXACT before it looks at the value.

A negative margin has no sensible meaning, and an inspector field lets anyone type one. Taken literally it would make WITHIN refuse everything, including the needed number itself. I treat anything below 0 as 0 at the moment of comparison, so WITHIN then behaves like EXACT for every value other than 0. Doing it there covers both the inspector and a value passed from code, and the number typed in the inspector is not rewritten behind the designer's back.

Code needs a way in as well. The receptor factory gets a ReceptorBase from the new object and calls Configure on it, so a public SetMatchRule on the same type is easy to reach right after that call. Its margin argument is optional, since three of the four rules ignore it. Calling it without a margin sets the margin to 0, so a leftover from an earlier rule cannot linger.

Storing the two fields is not enough when an item is already sitting in the receptor. Tests run only when the item's value changes, so a ball worth 90 that was refused under EXACT would stay refused after a switch to AT_LEAST until someone altered it. SetMatchRule therefore judges the item again, provided its value is the one last tested. If the value differs, the usual test is still due and will use the new rule. If the item is the wrong kind, nothing happens, so that changing a rule never throws an item a second time. That is why it calls SetChecker directly and does not go through TestNumInPlace.

Persistence is the limit I accept. Configure copies its values from a ReceptorConfig, which carries no rule, and adding one there would alter what saved levels contain. So the rule and the margin keep whatever the object or its prefab has, Configure does not touch them, and a receptor saved and rebuilt from its config falls back to its prefab's rule. I put a comment at that spot and in the header so that nobody assumes a round trip.

One consequence still has to be checked in the subclasses. Under EXACT, an item whose value moves away from the needed number turns the checker false, so growth never produces two passes in a row. Under AT_LEAST with 80, going from 80 to 90 calls SetChecker( true ) twice. If an override plays a sound or starts an animation on each true, it would repeat. I keep reporting every result, because a refused item that changes to another wrong value already reports false repeatedly, and suppressing calls in the base could leave visuals stale.

Tests should pin the table for a needed number of 5: 4, 5 and 6 under each rule, with margins of 1 and of -1 for WITHIN, and 0 under the wider rules. They should also show that a receptor with no rule set accepts only the exact number. For the setter, a ball worth 90 in a receptor needing 80 should go from refused to accepted when the rule becomes AT_LEAST, and back again when it returns to EXACT. An item of the wrong kind should keep its velocity through the same switch.

@@ -2,8 +2,9 @@
  * The shared base for receptors that wait for a number item of a set value. Subclasses pick up an
  * item into m_Num from their physics callbacks and call ComputeTest. ComputeTest runs
  * TestNumInPlace only when the item's full value has changed. An item that fits is compared with
- * m_NeededNumb. An item that does not fit is pushed away and counts as a failure. Configure and
- * GetConfig copy the settings to and from a ReceptorConfig.
+ * m_NeededNumb under m_MatchRule, which is an exact match by default. An item that does not fit is
+ * pushed away and counts as a failure. Configure and GetConfig copy the settings to and from a
+ * ReceptorConfig, but not the match rule or its margin.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
 		BALL,
 	}
 
+	/// <summary>
+	/// How the value of an item is compared with m_NeededNumb. EXACT stays first so that it is the
+	/// default. The other rules never accept a value of 0.
+	/// </summary>
+	public enum MatchRule {
+		// The value equals the needed number.
+		EXACT,
+		// The value is the needed number or more.
+		AT_LEAST,
+		// The value is the needed number or less.
+		AT_MOST,
+		// The value is no further than m_MatchMargin from the needed number.
+		WITHIN,
+	}
+
 	[SerializeField]
 	protected int m_TenPow = 0;
 	[SerializeField]
@@ -27,6 +43,19 @@
 
 	[SerializeField]
 	protected int m_NeededNumb = 5;
+
+	/// <summary>
+	/// The way m_NeededNumb is read when an item is tested.
+	/// </summary>
+	[SerializeField]
+	protected MatchRule m_MatchRule = MatchRule.EXACT;
+
+	/// <summary>
+	/// The largest accepted distance from m_NeededNumb. Used by MatchRule.WITHIN only, where a
+	/// negative margin counts as 0.
+	/// </summary>
+	[SerializeField]
+	protected int m_MatchMargin = 0;
 
 	[SerializeField]
 	protected bool m_ShowShadow = true;
@@ -74,11 +103,7 @@
 		m_CurrentValue = currentValue;
 
 		if( NumFitWithReceptor( _item ) ) {
-			if( currentValue == m_NeededNumb ) {
-				SetChecker( true );
-			} else {
-				SetChecker( false );
-			}
+			SetChecker( ValueMatches( currentValue ) );
 		}
 		else {
 			// A wrong kind of item is knocked away and the receptor is marked invalid.
@@ -112,6 +137,40 @@
 		if( val != m_CurrentValue ) {
 			TestNumInPlace( m_Num );
 		}
+	}
+
+	//---------------------------------------------------//
+	/// <summary>
+	/// Tells whether a value satisfies m_NeededNumb under the current match rule.
+	/// </summary>
+	protected bool ValueMatches( int _value ) {
+		// Reset leaves m_CurrentValue at 0, so a newly placed item worth 0 is not tested. The wider
+		// rules refuse 0 so that an item brought down to 0 in place is not accepted either.
+		if( m_MatchRule != MatchRule.EXACT && _value == 0 ) {
+			return false;
+		}
+
+		bool _bOk = false;
+
+		switch( m_MatchRule ) {
+			case MatchRule.EXACT:
+				_bOk = _value == m_NeededNumb;
+				break;
+
+			case MatchRule.AT_LEAST:
+				_bOk = _value >= m_NeededNumb;
+				break;
+
+			case MatchRule.AT_MOST:
+				_bOk = _value <= m_NeededNumb;
+				break;
+
+			case MatchRule.WITHIN:
+				_bOk = Mathf.Abs( _value - m_NeededNumb ) <= Mathf.Max( 0, m_MatchMargin );
+				break;
+		}
+
+		return _bOk;
 	}
 
 	//---------------------------------------------------//
@@ -142,6 +201,27 @@
 	}
 
 	//---------------------------------------------------//
+	//---------------------------------------------------//
+	/// <summary>
+	/// Changes the match rule and judges the item in place again. The margin matters only for
+	/// MatchRule.WITHIN.
+	/// </summary>
+	public void SetMatchRule( MatchRule _rule, int _margin = 0 ) {
+		m_MatchRule = _rule;
+		m_MatchMargin = _margin;
+
+		// A value that differs from the last one tested is left to ComputeTest, which will use the
+		// new rule.
+		if( m_Num == null || m_Num.GetFullValue() != m_CurrentValue ) {
+			return;
+		}
+
+		// A wrong kind of item was already refused, and must not be knocked away a second time.
+		if( NumFitWithReceptor( m_Num ) ) {
+			SetChecker( ValueMatches( m_CurrentValue ) );
+		}
+	}
+
 	//---------------------------------------------------//
 	public bool IsValide() {
 		return m_IsValide;
@@ -167,6 +247,8 @@
 		m_ShowSpeaker = conf.ShowSpeaker;
 		m_Group = conf.Group;
 		m_RcptType = conf.RType;
+		// ReceptorConfig carries no match rule, so m_MatchRule and m_MatchMargin stay as they are on
+		// this object, and GetConfig does not save them.
 
 		// The parent is looked up by name. If no object has that name, the current parent is kept.
 		GameObject goRoot = GameObject.Find( conf.RootObject );
